The sign-in screen reacts to its fields in two different styles. Some controls use ordinary C# event subscriptions, while focus changes, the keyboard's action key and the show-password tap go through Java-style listener callbacks. One focus method serves both fields and has to work out which one called it, and the keyboard listener is never released when the view is destroyed. Each field's reactions should be readable on their own, in the event style used elsewhere, and all released on teardown. What the user sees must stay the same. The fragment need no longer be a focus or editor-action listener itself.

The fragment implements three platform listener interfaces and hands itself to its two text fields. Next to that it subscribes to plain events, for instance TextChanged on the password field. So one setup method contains two ways of saying "call me when this happens", and a reader has to know both to learn what a field does.

The cost is clearest in OnFocusChange. Both fields register the same object, so the method receives a View and first compares it with _usernameEditText, then with _passwordEditText. Inside the username branch comes a second split on hasFocus, and inside the losing-focus half a third one on whether the name is already confirmed. The statement that starts a UsernameValidator therefore sits four levels deep, although it belongs to one simple situation: the username field has just been left.

The second weakness is in the teardown. OnDestroyView sets both focus listeners to null, clears the right-image listener and detaches TextChanged, but among those lines nothing undoes SetOnEditorActionListener. I don't claim this causes a visible fault, since the field probably goes away with its view. It is still an asymmetry that the listener style makes easy to miss, because setting and clearing look different for each kind of callback.

The platform binding already offers what I need. View has a FocusChange event and TextView an EditorAction event, and each is the event form of the listener being set by hand today. Subscribing a separate method per field removes the question of who called. The subscription line itself then names the handler, and the same name with -= in OnDestroyView releases it.

I consider keeping OnFocusChange and only moving its two branches into helpers. That would flatten the nesting, but the comparison against the fields would remain, together with the two interfaces and the mixed registration styles. Inline lambdas are another option, but a lambda cannot be unsubscribed without storing it somewhere, and releasing handlers on teardown is half of the point. Named methods match how TextChanged and the button clicks are handled already.

The show-password tap is different. SetOnRightImageClickListener takes a listener object, and whether the field class has an event for that image would have to be checked elsewhere. I therefore keep View.IOnClickListener on the fragment and keep OnClick as the entry point with its check on the password field. What I can improve is the body: the toggling of icon, input type, typeface and colour moves into TogglePasswordVisibility, so OnClick only forwards and the real work has a name.

The editor action needs one piece of care. The present method returns false in every case, which tells the platform that the action has not been consumed. With the event, that answer travels in the Handled property of the arguments, and as far as I know the binding starts it as true. If I left it alone, pressing Done could stop the platform's default handling, probably including closing the keyboard. So the handler sets Handled to false unconditionally, and a short comment says why.

Take the Done key as an example. Today OnEditorAction gets ImeAction.Done, calls PerformClick on _loginButton and returns false. Afterwards OnPasswordEditorAction sees ActionId equal to ImeAction.Done, makes the same PerformClick call and leaves Handled at false. With ImeAction.Next, neither version clicks the button, and both still report the action as unhandled.

Now take the username field holding " runner " with no confirmed name, at the moment it loses focus. Today the method matches the view, goes to the else half, marks any earlier validator as cancelled, trims the text to "runner", finds no confirmed name and creates a validator for "runner". Afterwards OnUsernameFocusChange skips the HasFocus block and runs the same steps in the same order. If _validUsernameOrEmail is already "runner", both versions call UsernameValidated and start nothing.

Some edge cases deserve a deliberate look. A field containing only blanks trims to an empty string, so no validator is created, yet an earlier one is still cancelled first; that order has to survive the restructuring. Gaining focus must not cancel anything, which is why the HasFocus block returns before the cancellation. For the password field, losing focus does nothing today, and its new handler acts only when HasFocus is true.

The early return in the username handler is a choice of shape and not of behaviour. Gaining focus is three short statements that clear the error display, while losing it is the longer story. Finishing the short case first lets the validation logic stand at the method's top level, and the existing comments about stale results and unchanged names can stay beside the statements they explain.

Dropping the two interfaces changes the public face of the class: OnFocusChange and OnEditorAction are no longer there to call. The login activity only constructs the fragment with its parameterless constructor and adds it to a container, so it is unaffected. Those methods exist to be called by the platform, and I think it unlikely that anything else calls them, though a full build is the way to confirm that.

On teardown, removing the only handler from such an event should also clear the underlying listener, which corresponds to the null assignments made today. If focus moves while the view is being taken apart, no new name check should start from it, as now. The extra release of the editor action has no effect while the screen is alive, because it happens only in OnDestroyView.

A test on a device or with a faked view should pin down a few things. Leaving the username field with a new name starts one check and cancels the previous one, and leaving it with a confirmed name starts none. Focusing either field clears only that field's own error. Done triggers the login click while still reporting the action as unhandled. Tapping the right image twice returns the password field to masked input, with the cursor at the end both times.

@@ -16,7 +16,7 @@
 
 namespace Standalone
 {
-	public class IfitLoginFragment : AbsLoginFragment, View.IOnFocusChangeListener, View.IOnClickListener, TextView.IOnEditorActionListener
+	public class IfitLoginFragment : AbsLoginFragment, View.IOnClickListener
 	{
 		TextInputLayout _usernameWrapper;
 		IfitImageEditText _usernameEditText;
@@ -56,16 +56,16 @@
 			_closeButton.Click += CloseDialog;
 			_usernameWrapper = view.FindViewById<TextInputLayout>(Resource.Id.etUsernameLayout);
 			_usernameEditText = view.FindViewById<IfitImageEditText>(Resource.Id.etUsername);
-			_usernameEditText.OnFocusChangeListener = this;
+			_usernameEditText.FocusChange += OnUsernameFocusChange;
 
 			_usernameErrorImage = view.FindViewById<ImageView>(Resource.Id.ivUsernameError);
 
 			_passwordWrapper = view.FindViewById<TextInputLayout>(Resource.Id.etPasswordLayout);
 			_passwordEditText = view.FindViewById<IfitImageEditText>(Resource.Id.etPassword);
-			_passwordEditText.OnFocusChangeListener = this;
+			_passwordEditText.FocusChange += OnPasswordFocusChange;
 			// Taps on the right image arrive in OnClick, with the password field as the view.
 			_passwordEditText.SetOnRightImageClickListener(this);
-			_passwordEditText.SetOnEditorActionListener(this);
+			_passwordEditText.EditorAction += OnPasswordEditorAction;
 			_passwordEditText.TextChanged += OnTextChanged;
 
 			_passwordErrorImage = view.FindViewById<ImageView>(Resource.Id.ivPasswordError);
@@ -87,8 +87,9 @@
 		public override void OnDestroyView()
 		{
 			_closeButton.Click -= CloseDialog;
-			_usernameEditText.OnFocusChangeListener = null;
-			_passwordEditText.OnFocusChangeListener = null;
+			_usernameEditText.FocusChange -= OnUsernameFocusChange;
+			_passwordEditText.FocusChange -= OnPasswordFocusChange;
+			_passwordEditText.EditorAction -= OnPasswordEditorAction;
 			_passwordEditText.SetOnRightImageClickListener(null);
 			_passwordEditText.TextChanged -= OnTextChanged;
 			_loginButton.Click -= LoginClick;
@@ -136,28 +137,36 @@
 		{
 			if (v == _passwordEditText)
 			{
-				_isShowPasswordChecked = !_isShowPasswordChecked;
-				// The icon shows only while there is text, and the input type switches between
-				// visible and masked password.
-				_passwordEditText.SetImageShown(_passwordEditText.Text.Length > 0, _isShowPasswordChecked ? _showPasswordCheckedDrawable : _showPasswordDrawable);
-				_passwordEditText.InputType = _isShowPasswordChecked ? (Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationVisiblePassword) : (Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword);
-				// Setting InputType on an Android text field can reset its typeface. So the cursor
-				// goes back to the end and the typeface is applied again.
-				_passwordEditText.SetSelection(_passwordEditText.Text.Length);
-				_passwordEditText.SetTypeface(IfitTypeface.Type.ProximaBold);
-				var color = Resources.GetColor(Resource.Color.ifit_grey_shade_1);
-				var whiteColor = Resources.GetColor(Resource.Color.ifit_dark_grey);
-				// Visible text gets the dark grey colour and masked text the lighter grey shade.
-				_passwordEditText.SetTextColor(_isShowPasswordChecked ? whiteColor : color);
-			}
-		}
-		public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction action, KeyEvent e)
-		{
-			if (action == Android.Views.InputMethods.ImeAction.Done)
+				TogglePasswordVisibility();
+			}
+		}
+
+		void TogglePasswordVisibility()
+		{
+			_isShowPasswordChecked = !_isShowPasswordChecked;
+			// The icon shows only while there is text, and the input type switches between
+			// visible and masked password.
+			_passwordEditText.SetImageShown(_passwordEditText.Text.Length > 0, _isShowPasswordChecked ? _showPasswordCheckedDrawable : _showPasswordDrawable);
+			_passwordEditText.InputType = _isShowPasswordChecked ? (Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationVisiblePassword) : (Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword);
+			// Setting InputType on an Android text field can reset its typeface. So the cursor
+			// goes back to the end and the typeface is applied again.
+			_passwordEditText.SetSelection(_passwordEditText.Text.Length);
+			_passwordEditText.SetTypeface(IfitTypeface.Type.ProximaBold);
+			var color = Resources.GetColor(Resource.Color.ifit_grey_shade_1);
+			var whiteColor = Resources.GetColor(Resource.Color.ifit_dark_grey);
+			// Visible text gets the dark grey colour and masked text the lighter grey shade.
+			_passwordEditText.SetTextColor(_isShowPasswordChecked ? whiteColor : color);
+		}
+
+		void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
 			{
 				_loginButton.PerformClick();
 			}
-			return false;
+			// Always reported as unhandled, so the platform's default handling of the key still
+			// runs.
+			e.Handled = false;
 		}
 
 		public void Login(string username, string password)
@@ -235,41 +244,41 @@
 			_passwordEditText.SetImageShown(length > 0, _isShowPasswordChecked ? _showPasswordCheckedDrawable : _showPasswordDrawable);
 		}
 
-		public void OnFocusChange(View v, bool hasFocus)
-		{
-			if (v == _usernameEditText)
-			{
-				if (hasFocus)
-				{
-					_usernameEditText.SetImageShown(false, null);
-					_usernameErrorImage.Visibility = ViewStates.Invisible;
-					_usernameWrapper.Error = null;
-				}
-				else
-				{
-					// Cancels any check still running, so its late result cannot overwrite the
-					// state for the newer name.
-					if (_usernameValidator != null)
-					{
-						_usernameValidator.IsCancelled = true;
-					}
-					string username = _usernameEditText.Text.Trim();
-
-					// An unchanged name that is already confirmed is marked valid again without a
-					// new request. An empty field starts no check.
-					if (!string.IsNullOrWhiteSpace(_validUsernameOrEmail) && _validUsernameOrEmail.Equals(username))
-					{
-						UsernameValidated();
-					}
-					else if (!string.IsNullOrWhiteSpace(username))
-					{
-						// The validator starts its own thread in its constructor. Keeping a
-						// reference lets the next focus loss cancel it.
-						_usernameValidator = new UsernameValidator(username, this);
-					}
-				}
-			}
-			else if (v == _passwordEditText && hasFocus)
+		void OnUsernameFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (e.HasFocus)
+			{
+				_usernameEditText.SetImageShown(false, null);
+				_usernameErrorImage.Visibility = ViewStates.Invisible;
+				_usernameWrapper.Error = null;
+				return;
+			}
+
+			// Cancels any check still running, so its late result cannot overwrite the state for
+			// the newer name.
+			if (_usernameValidator != null)
+			{
+				_usernameValidator.IsCancelled = true;
+			}
+			string username = _usernameEditText.Text.Trim();
+
+			// An unchanged name that is already confirmed is marked valid again without a new
+			// request. An empty field starts no check.
+			if (!string.IsNullOrWhiteSpace(_validUsernameOrEmail) && _validUsernameOrEmail.Equals(username))
+			{
+				UsernameValidated();
+			}
+			else if (!string.IsNullOrWhiteSpace(username))
+			{
+				// The validator starts its own thread in its constructor. Keeping a reference
+				// lets the next focus loss cancel it.
+				_usernameValidator = new UsernameValidator(username, this);
+			}
+		}
+
+		void OnPasswordFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (e.HasFocus)
 			{
 				_passwordErrorImage.Visibility = ViewStates.Gone;
 				_passwordWrapper.Error = null;
